Duplicating an analysis component accepts almost any pair of names. A name made only of spaces passes the check. Names keep any stray leading or trailing spaces. A copy may also carry exactly the same English or Arabic name as its source, which leaves users with two entries in their lists that look identical.

Duplicating should produce a copy that can be told apart from its source. Both names should be trimmed, and whitespace-only names rejected with the existing message. A name that repeats the source's name in the same language, ignoring case and surrounding spaces, should be refused with a clear message naming the language.

The handler's name check uses `string.IsNullOrEmpty` on `request.NameEn` and `request.NameAr`, and the comment above it already admits the gap: a name made only of whitespace passes. After the source is loaded, the new entity takes `request.NameEn` and `request.NameAr` verbatim as `Name` and `NameAr`, so padding is stored as typed. Nothing compares the requested names with the source's own names. A user who accepts the source's name unchanged in a duplicate dialog therefore gets a second component with the same label. Besides the empty stream filter list, the only difference between the two is the fresh `Guid`, and users never see it.

The purpose of this handler is to produce a copy that stands next to the original. A copy that cannot be told apart by name defeats that purpose. So the feature is simple: the names of a duplicate must be well formed and distinct from the source's.

I plan to normalise each requested name once, at the top of `Handle`. A small private static helper returns the trimmed name, or null when the input is null, empty or whitespace only. The existing check then tests the two normalised values for null and throws the same "Please provide valid names for the duplicate analysis" message. Callers that sent valid names see no change in wording, and the whitespace case now falls into the rejection the comment describes. I rewrite that comment so it no longer claims whitespace passes. The check still runs before the `Guid.Empty` test and before `FindByKey`, so the order of validation errors and the fact that no repository call happens for bad input stay as they are.

The comparison with the source needs the loaded component, so it goes directly after the `component == null` check. A second helper compares the normalised requested name with the stored name. It trims the stored name and uses `StringComparison.OrdinalIgnoreCase`. I chose ordinal ignore-case over a culture-sensitive comparison because the Arabic names would be handled unpredictably by culture rules, and a plain ordinal test is easy to reason about. Ignoring case matches how a user would judge two labels as "the same" in a list. If the stored name is null or whitespace, the helper returns false, because there is nothing meaningful to collide with. That keeps older rows with a missing Arabic name duplicable.

I throw a separate message for each language, one about the English name and one about the Arabic name. A caller showing the exception text can then point at the right field. Both are plain `Exception` instances like every other failure here, and the `catch` block rethrows with `throw;`, so they reach the MediatR caller the same way the existing validation errors do.

I also considered a broader rule: rejecting any name that already exists among all analysis components. That needs a query over the repository, and the only repository calls this handler makes are `FindByKey` and `Insert`. I don't want to rely on other query methods whose shape I would have to guess, and a global uniqueness rule is a policy decision beyond duplication. Comparing against the source alone covers the common case, where someone duplicates and forgets to rename, with no new dependencies.

When building the entity, `Name` and `NameAr` take the normalised locals instead of the raw request values. The returned `AnalysisComponentDto` reads `newComponent.Name` and `newComponent.NameAr`, so it automatically reports the trimmed names and needs no change. Every other copied field is untouched: `IsActive`, `IsDeleted`, `Title`, `Code` and the rest, along with the empty `StreamFilters` list. The comment about soft-deleted sources stays accurate.

Here are two examples. Take a request with `NameEn` "  Sales by Region  " and any `NameAr`, against a source whose `Name` is "Sales by Region". Today it inserts a copy whose English name carries the padding. With the new lines the trimmed value "Sales by Region" equals the source name ignoring case, so the handler throws the English-name message and inserts nothing. A request with `NameEn` "Sales copy" and `NameAr` "   " is accepted today and stores a blank-looking Arabic name. Now the normalised Arabic name is null, and the handler throws the existing "Please provide valid names" message before any lookup.

There are some edge cases. A request with `NameEn` "sales by region" against the same source is rejected, which is intended. A request whose English name differs but whose Arabic name matches is rejected with the Arabic message. The English check runs first, so when both collide the caller sees the English message. Nullable flow is fine: after the null check, the compiler knows both locals are non-null, so they can be passed to a non-nullable parameter. `string.IsNullOrWhiteSpace` carries the not-null annotation that allows `.Trim()` after it.

Tests should pin down several cases. Whitespace-only names in either language are rejected with the original message and no `FindByKey` call. Padded names are stored and returned trimmed. Same-name requests are rejected per language regardless of case and padding, without `Insert` being called. A source with a null `NameAr` can still be duplicated. A normal request with distinct names still returns a DTO whose `Id`, names and `ChartType` match the inserted entity.

@@ -23,9 +23,11 @@
         {
             try
             {
-                // Both names must be non-null and non-empty. A name made only of whitespace passes
-                // this check.
-                if (string.IsNullOrEmpty(request.NameEn) || string.IsNullOrEmpty(request.NameAr))
+                // Both names are trimmed first; a name that is null, empty or made only of
+                // whitespace is rejected.
+                string? nameEn = NormalizeName(request.NameEn);
+                string? nameAr = NormalizeName(request.NameAr);
+                if (nameEn == null || nameAr == null)
                     throw new Exception("Please provide valid names for the duplicate analysis");
 
                 // Guid.Empty is rejected before any lookup, so no repository call is made for it.
@@ -36,13 +38,22 @@
                 if (component == null)
                     throw new Exception("Error retrieving data");
 
+                // The copy must be told apart from its source in lists, so neither name may repeat
+                // the source's name in the same language. The comparison ignores case and the
+                // whitespace around the source name.
+                if (IsSameName(nameEn, component.Name))
+                    throw new Exception("The English name of the duplicate must differ from the original analysis");
+
+                if (IsSameName(nameAr, component.NameAr))
+                    throw new Exception("The Arabic name of the duplicate must differ from the original analysis");
+
                 // IsActive and IsDeleted are copied as they are, so duplicating a soft-deleted
                 // source produces a copy that is already flagged deleted.
                 var newComponent = new Domain.Models.Components.AnalysisComponent()
                 {
                     Id = Guid.NewGuid(),
-                    Name = request.NameEn,
-                    NameAr = request.NameAr,
+                    Name = nameEn,
+                    NameAr = nameAr,
                     ChartType = component.ChartType,
                     Code = component.Code,
                     ComponentType = component.ComponentType,
@@ -93,5 +104,24 @@
                 throw;
             }
         }
+
+        // Returns the name without leading and trailing whitespace, or null when nothing is left.
+        private static string? NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name.Trim();
+        }
+
+        // Compares a normalized requested name with a stored name, ignoring case and the
+        // whitespace around the stored name. A missing stored name never matches.
+        private static bool IsSameName(string requestedName, string? storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+                return false;
+
+            return string.Equals(requestedName, storedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
